The schema XML of a snapshot class can list every readable member, but nothing in it says which of them have no column: read-only members and those declared non-persistent look like ordinary ones. A class later made from that XML treats them all as persistent, so reading the rows back may ask for columns that the table never had. Callers should be able to request a schema that records this, and a class made from it should leave those members non-persistent. The key must stay a key. Existing calls must produce the same XML as today, and schemas already stored must still load.

GetXmlFromType has two modes. With includePersistentOnly set to true it keeps only members that can be written and carry no NonPersistentAttribute. With false it keeps every readable, non-indexed property. In both modes each Member element carries the same five facts: Name, Type, Key, AutoKey and Declared. None of them tells whether the member is kept in a column, so in the second mode the distinction that the first mode relies on is simply lost.

That loss matters on the way back. For each member it creates, the code that builds the class calls CreateProperty and then adds a KeyAttribute if the Key flag is true; nothing else is put on the property. XPO maps a public read-write property of a storable type to a column unless an attribute says otherwise, and CreateProperty probably makes just such a property. A computed member of the source class therefore comes back as a persistent one, and loading rows through the new class would probably name a column that the snapshot table does not contain.

This is a live combination in the program: QuerySnapshotManager takes its schema with includePersistentOnly set to false and makes the class with GetModelType() as the base. QuerySnapshotManagerBase asks for persistent members only, so it avoids the problem at the price of losing the other members altogether. What is missing is the middle way, in which the full member list survives and the non-column members are still recognisable.

Take a dynamic class whose own members are Amount, a read-write decimal, and Total, a read-only decimal. Today GetXmlFromType with false writes two Member elements that differ only in Name: both have Key false, AutoKey false and Declared true. With true, Total is left out. Under the new behaviour, asking for the full list with marking gives the same element for Amount, while Total additionally carries NonPersistent="true". The class made from that schema, on a base that has neither member, then gets Total with a NonPersistentAttribute and Amount without one.

I make this opt-in through a third overload parameter, markNonPersistent, and let the existing two-argument method pass false. The XML is something a snapshot keeps, so I do not want its content to change for callers that have not asked for it. A separate overload also suits this class better than an optional parameter, since GetDynamicTypeFromXml is already overloaded the same way, and both a positional and a named two-argument call still bind to the method they bind to now.

I considered changing what includePersistentOnly false means, or having the builder drop read-only members. Neither works. The first alters every full schema, and the second cannot be done from the XML at all, because by then the information is gone. It has to be recorded when the PropertyInfo is at hand. I write the mark only on members that need it rather than a true or false value on all of them, which keeps the difference small and makes absence mean what it means today.

Both modes must agree on what counts as persistent, or a member could be left out by one and left unmarked by the other. So the test on CanWrite and NonPersistentAttribute moves into one helper, IsPersistent, used by the filter and by the marking. The element itself also becomes a small helper, since a conditional attribute inside the nested constructor call would be awkward to read. The five existing attributes keep their names, values and order there, and the new one comes last.

The key needs a decision. A key property without a setter fails IsPersistent, yet a persistent class whose key has no column is useless. The writer therefore never marks a key, and the builder looks at the mark only when Key is false, so even a schema that carries both ends up with a KeyAttribute alone. The filter for persistent members is untouched by this: it goes on leaving out a key without a setter, as it does now.

On the reading side the mark is optional. A schema without it reads as null, which falls back to false, so the member gets no further attribute, exactly as at present. Asking for marks together with persistent members only is harmless: every member that could be marked is already filtered out, and the parameter comment says so. A read-only member should also survive a second trip, because the rebuilt property carries NonPersistentAttribute and is marked again on that ground, even if it is now writable.

One limit stays. GetDynamicTypeFromXml first returns a class of that name already made in this process, and GetXmlFromType itself remembers the class it describes. So the mark takes effect only when a new class is really built, typically in a later process. I keep that rule and word the comments on both overloads to speak of the new class. The snapshot managers also have to ask for the marks before their own snapshots benefit; that is a separate decision for them.

Tests should pin the two-argument result for a class with a read-only and a NonPersistentAttribute member, to show that no new attribute appears. With marking on, they should find the mark on exactly those two and not on a read-write member or the key. For the builder, a hand-written schema under a fresh name is best, so that no remembered class answers instead: a marked member should carry NonPersistentAttribute, an unmarked one should not, and one that is both key and marked should carry only KeyAttribute. It is also worth checking there that CreateAttribute accepts an empty argument array for a property.

@@ -23,18 +23,28 @@
         /// <param name="includePersistentOnly">Whether only the members kept in columns are included.</param>
         public static XDocument GetXmlFromType(Type modelType, bool includePersistentOnly)
         {
+            return GetXmlFromType(modelType, includePersistentOnly, false);
+        }
+
+        /// <summary>
+        /// The schema of the class: its name, base class, and its members with their types, whether each is the key and,
+        /// if asked for, a mark on those that are not kept in columns.
+        /// </summary>
+        /// <param name="modelType">The class.</param>
+        /// <param name="includePersistentOnly">Whether only the members kept in columns are included.</param>
+        /// <param name="markNonPersistent">
+        /// Whether the members not kept in columns are marked, so that a new class made from the schema has no columns for
+        /// them either. It makes no difference if only the members kept in columns are included.
+        /// </param>
+        public static XDocument GetXmlFromType(Type modelType, bool includePersistentOnly, bool markNonPersistent)
+        {
             Ensure.ArgumentNotNull("modelType", modelType);
             Remember(modelType);
 
             var members = modelType.GetProperties()
                 .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
-                .Where(prop => !includePersistentOnly || (prop.CanWrite && !prop.IsDefined(typeof(NonPersistentAttribute), true)))
-                .Select(prop => new XElement("Member",
-                    new XAttribute("Name", prop.Name),
-                    new XAttribute("Type", prop.PropertyType.AssemblyQualifiedName),
-                    new XAttribute("Key", prop.IsDefined(typeof(KeyAttribute), true)),
-                    new XAttribute("AutoKey", prop.GetCustomAttributes(typeof(KeyAttribute), true).Cast<KeyAttribute>().Any(key => key.AutoGenerate)),
-                    new XAttribute("Declared", prop.DeclaringType == modelType)));
+                .Where(prop => !includePersistentOnly || IsPersistent(prop))
+                .Select(prop => GetMemberXml(modelType, prop, markNonPersistent));
 
             return new XDocument(new XElement("Type",
                 new XAttribute("Name", modelType.Name),
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The class that the schema describes: the class of that name made in this process, or else a new class of the
-        /// name with the schema's members, derived from the schema's base class.
+        /// name with the schema's members, derived from the schema's base class. The members that the schema marks as not
+        /// kept in columns are not persistent in the new class.
         /// </summary>
         public static Type GetDynamicTypeFromXml(XDocument typeXml)
         {
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// The class that the schema describes: the class of that name made in this process, or else a new class of the
-        /// name derived from the base class, with the schema's members that the base class does not have.
+        /// name derived from the base class, with the schema's members that the base class does not have. The members that
+        /// the schema marks as not kept in columns are not persistent in the new class.
         /// </summary>
         public static Type GetDynamicTypeFromXml(XDocument typeXml, Type baseType)
         {
@@ -88,10 +100,43 @@
                 {
                     property.CreateAttribute(typeof(KeyAttribute), new object[] { (bool)member.Attribute("AutoKey") });
                 }
+                else if ((bool?)member.Attribute("NonPersistent") ?? false)
+                {
+                    property.CreateAttribute(typeof(NonPersistentAttribute), new object[0]);
+                }
             }
             Type type = builder.CreateType();
             Remember(type);
             return type;
+        }
+
+        /// <summary>
+        /// The schema of one member of the class.
+        /// </summary>
+        private static XElement GetMemberXml(Type modelType, PropertyInfo prop, bool markNonPersistent)
+        {
+            bool isKey = prop.IsDefined(typeof(KeyAttribute), true);
+            var member = new XElement("Member",
+                new XAttribute("Name", prop.Name),
+                new XAttribute("Type", prop.PropertyType.AssemblyQualifiedName),
+                new XAttribute("Key", isKey),
+                new XAttribute("AutoKey", prop.GetCustomAttributes(typeof(KeyAttribute), true).Cast<KeyAttribute>().Any(key => key.AutoGenerate)),
+                new XAttribute("Declared", prop.DeclaringType == modelType));
+
+            // A class needs a column for its key, so the key is never marked.
+            if (markNonPersistent && !isKey && !IsPersistent(prop))
+            {
+                member.Add(new XAttribute("NonPersistent", true));
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Whether the member is kept in a column: it can be written and is not declared as non-persistent.
+        /// </summary>
+        private static bool IsPersistent(PropertyInfo prop)
+        {
+            return prop.CanWrite && !prop.IsDefined(typeof(NonPersistentAttribute), true);
         }
 
         private static void Remember(Type type)
